The session tests plant stored login files in two places by spelling out the encrypt-and-serialize step inline each time, while reading such a file already goes through one helper. Writing a planted file should be just as short, so the tests show which login data is refused, not the storage plumbing.

Reading a stored copy already has a helper, ReadCopy, which decrypts with SecureFileStore.ReadEncrypted and parses with JsonConvert. Writing has no counterpart. The refusal test builds a List<string> of pre-serialized JSON and calls SecureFileStore.WriteEncrypted in its loop. The user-list test nests JsonConvert.SerializeObject inside SecureFileStore.WriteEncrypted twice, on two very long lines. The same two-step write is repeated three times in two tests. The interesting part, the LoginData with a foreign DeviceID or a StorageTime one day ahead, is buried inside the serialization call.

I want a WriteCopy(file, data) helper placed next to ReadCopy that serializes and encrypts in one call, mirroring the read side. I considered a factory for "foreign device" and "future dated" LoginData, since both tests plant those cases. But the two tests use different user ids and the refusal test also sets StorageTime on the foreign-device entry, so a factory would either need parameters or would hide those differences. A plain write helper removes the real repetition and keeps every field visible at the call site.

With the helper, the refusal test's list can hold LoginData objects instead of JSON strings, and the loop calls WriteCopy(file, data). The user-list test's two lines shrink to WriteCopy(Path.Combine(UsersFolder, "other.config"), new LoginData { ... }). The unencrypted "not encrypted" write with File.WriteAllText stays as it is, because it deliberately bypasses encryption. JsonConvert is still needed by both helpers, so the imports do not change. No assertion changes.

The bytes written stay the same. For the second refusal entry, the present code serializes LoginData { UserID = "user-1", DeviceID = getUuid(), StorageTime = now + 1 day } and encrypts it into the login file. The new code passes that same object to WriteCopy, which performs the identical SerializeObject-then-WriteEncrypted sequence, so TryLoad still returns false and IsLoggedIn stays false. Likewise "eve" with DeviceID "another-device" lands in other.config exactly as before, and GetBackupUserList should still return only "bob".

@@ -34,6 +34,14 @@
         return JsonConvert.DeserializeObject<LoginData>(SecureFileStore.ReadEncrypted(file));
     }
 
+    /// <summary>
+    /// Serializes and encrypts login data into a file, so tests can plant stored files directly.
+    /// </summary>
+    private static void WriteCopy(string file, LoginData data)
+    {
+        SecureFileStore.WriteEncrypted(file, JsonConvert.SerializeObject(data));
+    }
+
     [Fact]
     public void LoginStoreKeepsTheSessionEncryptedAndRestoresIt()
     {
@@ -56,14 +64,14 @@
         string file = new LoginStore().GetFilePath();
         // Each entry fails a different check: another device id, and this device's id with a
         // storage time one day ahead.
-        var stored = new List<string>
+        var stored = new List<LoginData>
         {
-            JsonConvert.SerializeObject(new LoginData { UserID = "user-1", DeviceID = "another-device", StorageTime = DateTime.Now }),
-            JsonConvert.SerializeObject(new LoginData { UserID = "user-1", DeviceID = Simbox.Client.HardwareValues.getUuid(), StorageTime = DateTime.Now.AddDays(1) }),
+            new LoginData { UserID = "user-1", DeviceID = "another-device", StorageTime = DateTime.Now },
+            new LoginData { UserID = "user-1", DeviceID = Simbox.Client.HardwareValues.getUuid(), StorageTime = DateTime.Now.AddDays(1) },
         };
-        foreach (string json in stored)
+        foreach (LoginData data in stored)
         {
-            SecureFileStore.WriteEncrypted(file, json);
+            WriteCopy(file, data);
             var restored = new LoginData { UserID = "before" };
             Assert.False(new LoginStore().TryLoad(ref restored));
             // A refused load also leaves the passed-in data signed out instead of keeping its
@@ -181,8 +189,8 @@
 
         // Copies from another device or with a future storage time are left out of the list; only
         // bob remains, because ada's copy was dropped above.
-        SecureFileStore.WriteEncrypted(Path.Combine(UsersFolder, "other.config"), JsonConvert.SerializeObject(new LoginData { UserID = "eve", DeviceID = "another-device" }));
-        SecureFileStore.WriteEncrypted(Path.Combine(UsersFolder, "future.config"), JsonConvert.SerializeObject(new LoginData { UserID = "tom", DeviceID = Simbox.Client.HardwareValues.getUuid(), StorageTime = DateTime.Now.AddDays(1) }));
+        WriteCopy(Path.Combine(UsersFolder, "other.config"), new LoginData { UserID = "eve", DeviceID = "another-device" });
+        WriteCopy(Path.Combine(UsersFolder, "future.config"), new LoginData { UserID = "tom", DeviceID = Simbox.Client.HardwareValues.getUuid(), StorageTime = DateTime.Now.AddDays(1) });
         Assert.Equal("bob", manager.GetBackupUserList().Single().UserID);
 
         // DeleteUser removes the copy and returns false when there is no copy left to remove.
